When the home screen is first set up, the team leader stands at depth -2, a little lower than the two companions at -1.5. Whenever the characters are sent back to their home spots later, whether they walk in from a race or simply have their positions reset, all three go to -1.5 and the leader loses that place. The leader of the currently selected team should take the same spot on every return as on first setup, including the walk-in from the right. The companions' spots and all horizontal positions should stay as they are.

Two routines decide where the characters stand at home, and they disagree. Setup takes each entry of initPosition, and when the index equals teamData.leaderIndex it lowers the y of its copy to -2 before calling MoveTo. MoveInitPosition passes initPosition[i] straight to MoveTo for all three, and its own comment says that the leader offset is left out. The cause is simply that the leader rule lives inside Setup's loop, where the second routine cannot share it.

The effect lasts, because a return to the home spots is an ordinary event. HomeScene calls MoveInitPosition with true and also with false, and one of the false calls is marked as a position reset. So the leader's special spot holds after Setup only until the first of these calls. After that the leader is sent to the same depth as everyone else, and nothing in MoveInitPosition puts the difference back. A reset that lands somewhere other than the starting layout is hardly a reset.

Take a team whose leaderIndex is 1. Setup sends character 1 to (0.93, -2). MoveInitPosition(false) today sends the same character to (0.93, -1.5); afterwards it will send it to (0.93, -2). With true, today's code first places character 1 at x 15.93 and depth -1.5, then walks it to (0.93, -1.5). The new code places it at x 15.93 and depth -2 and walks it to (0.93, -2). Character 0 in that team starts at x 12.61 and ends at (-2.39, -1.5) both before and after.

I want one small function that answers where a given character stands at home for a given leader, with both routines asking it. The shorter route is to copy the if block into MoveInitPosition, but that leaves two copies of the rule and the literal -2, which could then drift apart. Writing -2 into the initPosition table is no option either, because the leader can be any of the three indices. The depth itself gets a named value beside the table, so that the table's comment and the function refer to the same thing.

The leader index has to be read at the moment of the return, not remembered from Setup. The player may have picked another team or another leader in between, and a stored index would then lower the wrong character. MoveInitPosition therefore reads leaderIndex from PlayerData.GetSelectTeamData(), the same source Setup uses, once before its loop. If the leader changes from 1 to 2, the next return sends character 2 to (4.13, -2) and character 1 back to (0.93, -1.5).

The walk-in from a race needs the same care as the final target. If only the MoveTo argument changed, the leader would be placed at -1.5 off to the right and drift down to -2 while walking, whereas today SetPos and MoveTo share one depth. Computing the position once per character and using it for both calls keeps the walk level. OUT_X is still added to x only in the SetPos call. Vector2 is a struct, so setting y on the local value leaves the shared initPosition entry untouched, just as it does in Setup now.

For Setup nothing should change in outcome: the leader gets -2, the others keep their table values, and the mode passed to MoveTo is still HOME. The signature of MoveInitPosition also stays, so its callers need no attention; what they will notice is the leader's depth. Two comments become false and have to be reworded: the one on the table, which credits the leader's spot to Setup alone, and the one in MoveInitPosition about the missing offset.

A test should pin down that, for each leader index from 0 to 2, Setup and MoveInitPosition(false) give the same three targets, with exactly one of them at -2. It should also check that MoveInitPosition(true) starts every character 15 to the right of its target at the target's own depth. One more case is worth having: change the selected leader between Setup and the return, and expect the new leader to be the lowered one and the former leader to be back at -1.5.

@@ -33,8 +33,13 @@
   private List<int> sortOrder = new List<int>() { 0, 1, 2 };
 
   /// <summary>
-  /// Home spots for characters 0 to 2, given to MoveTo as (x, depth); Setup moves the team leader's
-  /// spot to depth -2.
+  /// Depth of the team leader's home spot, lower than the -1.5 of the other two.
+  /// </summary>
+  private static readonly float LEADER_DEPTH = -2f;
+
+  /// <summary>
+  /// Home spots for characters 0 to 2 as (x, depth), before the leader is taken into account; use
+  /// GetHomePosition to get the spot a character really stands on.
   /// </summary>
   private static readonly Vector2[] initPosition =
   {
@@ -90,18 +95,28 @@
       CharacterData data = characterDatas[i];
       movingCharacters[i].Setup(data);
 
-      var pos = initPosition[i];
-      // The leader stands at depth -2 instead of -1.5, lower than the other two.
-      if (i == teamData.leaderIndex)
-      {
-        pos.y = -2f;
-      }
+      var pos = GetHomePosition(i, teamData.leaderIndex);
       // MoveTo switches the character to HOME mode only on arrival, so ReleaseDistance stays idle
       // until all three have arrived.
       movingCharacters[i].MoveTo(pos, HomeScene.Mode.HOME);
     }
 
     setuped = true;
+  }
+
+  /// <summary>
+  /// Home spot of one character as (x, depth): its initPosition entry, with the depth replaced by
+  /// LEADER_DEPTH when the character is the team leader.
+  /// </summary>
+  Vector2 GetHomePosition(int index, int leaderIndex)
+  {
+    // Vector2 is a struct, so the shared table entry is not modified.
+    Vector2 pos = initPosition[index];
+    if (index == leaderIndex)
+    {
+      pos.y = LEADER_DEPTH;
+    }
+    return pos;
   }
 
   void ReleaseDistance()
@@ -284,16 +299,19 @@
   public void MoveInitPosition(bool fromRace)
   {
     SoundPlayer.PlaySe(SoundConstants.SE_MOVE01);
-    // Targets are initPosition without the leader offset that Setup applies; fromRace first
-    // teleports each character OUT_X to the right so it walks in from there.
+    // Targets are the same home spots that Setup uses. The leader is read here because the
+    // selected team may have changed since Setup. fromRace first teleports each character OUT_X
+    // to the right, at the depth of its target, so it walks in from there.
+    int leaderIndex = PlayerData.GetSelectTeamData().leaderIndex;
     for (int i = 0; i < 3; i++)
     {
       MovingCharacter moving = movingCharacters[i];
+      Vector2 pos = GetHomePosition(i, leaderIndex);
       if (fromRace)
       {
-        moving.SetPos(initPosition[i].x + OUT_X, initPosition[i].y);
-      }
-      moving.MoveTo(initPosition[i], HomeScene.Mode.HOME);
+        moving.SetPos(pos.x + OUT_X, pos.y);
+      }
+      moving.MoveTo(pos, HomeScene.Mode.HOME);
     }
   }
 
